The export definition never describes materials. When a project has materials, the definition holds no material container, yet the cross-section table still has a material column that refers to one, so that reference points at nothing.

The material definition should be written whenever the project has materials, placed after the layers and before the cross-sections. It should also be written when the project has cross-sections but reports no materials, since their material column needs its target either way. Projects with neither should give the same definition as today, and the order of all other containers must not change.

The fault sits in `createDefProject`, between the layer check and the cross-section check. The neighbouring lines all have the same shape: ask the `ProjectInfo` whether it has some kind of data, and if so call the matching builder. The material line has only the first half. `_project.hasMaterials();` stands alone as a statement, its answer is thrown away, and no builder call follows it. The compiler accepts that without complaint, so nothing draws attention to it.

The builder itself exists. `createDefMaterial` describes a table of 15 columns, from the name up to yield strength at index 14, under `CONTAINER_MATERIAL` with the type string `"EP_Material.EP_Material.1"`. The dispatcher simply never reaches it at the point where it asks about materials. The fault is therefore not in how materials are described but in whether the description is produced, and that keeps the repair small.

What makes this more than a missing table is the cross-section builder. Inside its nested parameters table, the `_MATERIAL_` column is a `REF` whose `DefRef` names `CONTAINER_MATERIAL` and the same type string. `createDefCss` runs whenever the project has cross-sections, so the definition tells a reader to look for materials in a container it does not contain. The comment above that column already says the two must stay in step, but today one side is absent.

Take a project with one layer, two materials and three cross-sections. Under the present lines the definition receives the project container, then the layer container, then the cross-section container. `hasMaterials()` presumably returns true and the result goes nowhere. With the new lines the guard is true, `createDefMaterial` runs, and the sequence becomes project, layer, material, cross-section. The reference in the cross-section sub-table now has a target, and that target comes before the table that uses it.

The plain repair is to put an `if` in front of the existing query and call the builder. That covers the example above, but it leaves one combination broken: a project whose cross-sections exist while its material collection is empty. `hasMaterials()` is false there, `hasCrossSections()` is true, and the cross-section table would again carry a reference to a container nobody defines. The reference is part of the column's description and does not depend on whether any row fills it in.

So I want the condition to express the real rule: the material definition is needed if there are materials to describe, or if something that is about to be written points at them. For cross-sections without materials the guard evaluates false or true, which is true, and an empty material table is described ahead of `createDefCss`. For materials without cross-sections it is true at the first operand. With neither it is false and the definition matches what is produced now.

I considered the opposite approach, leaving the `REF` out of the cross-section table when no materials exist. That would shift the columns of the nested table, because `_MATERIAL_` takes its index from the running counter `j` and the columns after it follow on. A project without materials would then get a differently shaped cross-section table from one that has them. Describing an empty material table is far gentler than letting the layout of another table depend on the data.

Calling `createDefMaterial` unconditionally would also resolve the reference, but it would put a material container into projects that have neither materials nor cross-sections, where nothing in this part of the code calls for it. The neighbouring checks only write what is relevant, and I want to respect that. The guard goes into a small method, `needsDefMaterial`, because it is the one check here that depends on a second kind of data, and a named rule with its reason written beside it is harder to simplify away by mistake.

The order of the operands matters slightly. `hasMaterials()` is called on every project today, even though its answer is ignored. I keep it as the first operand of the `||`, so it is still always called, in case the query does any work inside `ProjectInfo`. `hasCrossSections()` may now be asked twice, once in the guard and once in its own check. I expect these queries to be cheap tests, so I see no need to hold the answer in a local.

The two sides also agree only by repeated spelling. The material type string is written twice when the table is built and once more in the cross-section reference. Now that the reference is meant to resolve, a typo in any one of those would quietly bring back the same dangling pointer. I give the string one private constant, and build the reference in one helper, `createMaterialRef`, which pairs that constant with the container symbol. The value is unchanged, so the type written for both sides stays exactly as it is.

Some comments have to follow. The summary of `createDefProject` lists the build order and goes straight from layers to cross-sections, which would become false. The file header says that most builders run only when matching data is reported, and the material case deserves a word there because it can also run for cross-sections alone. The note in `createDefCss` about keeping two strings in step should now point at the shared helper instead.

The effect outside is deliberate. The `DefParser` constructor that takes a `ProjectInfo` and an action calls `createDefProject`, and `DataParser` derives from that class, so an export built that way will now carry one more container in the cases described. The code that writes the data rows probably works from these containers. It still has to be checked that it fills the material table when materials exist and accepts it empty when there are only cross-sections.

I leave two things alone. The new check does not look at `m_action`, so the material definition is also written when only steel connections are being updated; the layer and cross-section checks beside it ignore the action too, and the reference needs its target in that run as well. Plate elements may have a material column of their own, which still has to be checked. I would not widen the rule on a guess, and `needsDefMaterial` is the natural place to add that case if it proves true.

A test should pin down all four combinations of materials and cross-sections. With both present, the material container appears exactly once, directly before the cross-section container. With materials only, it appears and no cross-section container does. With cross-sections only, it still appears ahead of them. With neither, it is absent. One further check is worth having: the container and type named by the `_MATERIAL_` reference should match a table that is really in the definition, since that is the property that fails today.

@@ -2,7 +2,9 @@
  * Builds the export definition for a project. In each builder shown here, one DefContainer is made
  * holding one vertical DefTable whose columns are DefProperty entries, and the container is added
  * to m_defProject. createDefProject is the dispatcher: project data is always written, and most
- * other builders run only when the ProjectInfo reports matching data. Inside a builder, an
+ * other builders run only when the ProjectInfo reports matching data. A container that another
+ * table refers to has to be defined as well, so the material container is also written when the
+ * project only has the cross-sections that point at it. Inside a builder, an
  * unsigned counter hands out column indices from 0 in the order properties are added, so moving an
  * addPropertie call renumbers every later column. Some columns carry more structure: an enum with
  * a default member, a reference to another container's table type, or a nested sub-table with its
@@ -18,9 +20,16 @@
     internal abstract partial class DefParser
     {
         /// <summary>
-        /// Calls the builders in a fixed order: project data, layers, cross-sections, nodes, beams,
-        /// plate elements, loads, then the steel-connection items. Each builder adds its container
-        /// to m_defProject, so this order is the order in which containers are added. Nested checks
+        /// Type string of the material table. The table definition and every reference to it have
+        /// to use the same value, otherwise the reference does not resolve.
+        /// </summary>
+        private const string MATERIAL_TABLE_TYPE = "EP_Material.EP_Material.1";
+
+        /// <summary>
+        /// Calls the builders in a fixed order: project data, layers, materials, cross-sections,
+        /// nodes, beams, plate elements, loads, then the steel-connection items. Each builder adds
+        /// its container to m_defProject, so this order is the order in which containers are added.
+        /// Materials come directly before the cross-sections that refer to them. Nested checks
         /// run only inside their parent group. For example, hinges and beam supports are never
         /// built when the project has no beams, even if those collections are non-empty.
         /// </summary>
@@ -30,7 +39,10 @@
             createDefPrjData();
             if (_project.hasLayers())
                 createDefLayer();
-            _project.hasMaterials();
+            // The material container is the target of the material column in createDefCss, so it
+            // is added before the cross-sections and is not tied to the materials alone.
+            if (needsDefMaterial(_project))
+                createDefMaterial();
             if (_project.hasCrossSections())
                 createDefCss();
             // Node definitions, and the point supports that sit in nodes, are left out when the
@@ -164,6 +176,26 @@
         }
 
         /// <summary>
+        /// Tells whether the material container has to be part of the definition. This is the case
+        /// when the project has materials, and also when it has cross-sections: their parameters
+        /// table always contains a reference to the material table, even if no material exists.
+        /// Without the container that reference would point at nothing.
+        /// </summary>
+        private bool needsDefMaterial(ProjectInfo _project)
+        {
+            return _project.hasMaterials() || _project.hasCrossSections();
+        }
+
+        /// <summary>
+        /// Builds the reference to the table written by createDefMaterial. A builder that calls
+        /// this must also be covered by needsDefMaterial, so that the target is really defined.
+        /// </summary>
+        private DefRef createMaterialRef()
+        {
+            return new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, MATERIAL_TABLE_TYPE);
+        }
+
+        /// <summary>
         /// Writes seven text columns, indexed 0 to 6, for the project header fields. Each is
         /// created with the three-argument DefProperty constructor, with no explicit type.
         /// </summary>
@@ -242,8 +274,9 @@
         /// <summary>
         /// Builds the material table with 15 columns, indices 0 to 14: the name, a BOOL select
         /// switch, the material type as text, then mostly REAL physical values ending with yield
-        /// strength at 14. The material column in createDefCss refers to this same container symbol
-        /// and type string.
+        /// strength at 14. The material column in createDefCss refers to this table through
+        /// createMaterialRef, so the table is also described, without any rows to come, for a
+        /// project that has cross-sections but no materials.
         /// </summary>
         private void createDefMaterial()
         {
@@ -254,8 +287,8 @@
                                         false);
             DefTable tabMaterial = new DefTable(Guid.NewGuid(),
                                         TortetraSymbolsDef.TABLE_MATERIAL_EC,
-                                        "EP_Material.EP_Material.1",
-                                        "EP_Material.EP_Material.1",
+                                        MATERIAL_TABLE_TYPE,
+                                        MATERIAL_TABLE_TYPE,
                                         DefBaseTable.TableType.vertical);
             tabMaterial.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", i++));
             tabMaterial.addPropertie(new DefProperty(TortetraSymbolsDef.P_SELECT_SWITCH_PROP, "_SELECT_SWITCH", i++, DefProperty.PropType.BOOL));
@@ -318,10 +351,10 @@
             subTabCoss = new DefSubTable(DefBaseTable.TableType.vertical);
             subTabCoss.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_SUB_NAME_PROP, "_NAME_", j++));
             // Column 1 of the sub-table is a REF. Each component row names a material by pointing
-            // at CONTAINER_MATERIAL with the type string used by createDefMaterial, so the two
-            // must stay in step.
+            // at the table from createDefMaterial. The column is there for every project with
+            // cross-sections, which is why needsDefMaterial asks for them too.
             propRef = new DefProperty(TortetraSymbolsDef.P_ESA_MATERIAL_PROP, "_MATERIAL_", j++, DefProperty.PropType.REF);
-            propRef.setReferece(new DefRef(TortetraSymbolsDef.CONTAINER_MATERIAL, "EP_Material.EP_Material.1"));
+            propRef.setReferece(createMaterialRef());
             subTabCoss.addPropertie(propRef);
             // The remaining sub-columns follow: an INTEGER at 2, a PARAM length at 3 and the
             // rolled-section text at 4.
